When a flat level leaves a group background, group border color, header text color or header font size unset, the native tree map still gets a value calculated from the "not set" marker. The result is a meaningless, almost invisible color or a font size of zero. Unset colors and sizes should leave the native look in place: group brushes as on a fresh native level, and header text in the platform's own color and size. Returning a group color to unset at run time should restore that look too. Explicitly set values must render exactly as they do now.

The mapping treats every form color as a real color. The group background and border branches multiply each channel by 255 and cast to byte, and the header template does the same with the style's color. That works for channels from 0 to 1, but a form color that nobody has set carries -1 in each channel as its marker, and nothing here checks for it before the arithmetic.

With an unset group background, each channel comes to -255. The cast of that to byte is unspecified in C#; if it keeps the low eight bits, each channel becomes 1 and the brush is #01010101, which is practically transparent black. The native level then loses whatever background it would have had, although the app never asked for one. The border color goes the same way, and the header is worse because its text becomes unreadable.

The font size has a similar gap. A form font built from a named size, or not set up at all, reports 0 as its numeric size, and the template writes FontSize="0" into the XAML. The platform probably refuses that value when the text is parsed or applied, and if it accepts it, the header shows nothing. Either way, zero is not a size anyone chose.

The common cause is that "not set" is converted as though it were data. I want one rule for all four values: if the form side has no value, the native side keeps its own. For that I need a single test for an unset color, and I put it on the alpha channel being below zero. Real colors have alpha from 0 to 1, so a fully transparent color with alpha 0 still counts as set and still produces a transparent brush, which matters because transparent is a legitimate choice for a group background.

For the group brushes, simply skipping the assignment when the color is unset is tempting, and it is enough while a level is first being built. It fails later: OnTreeMapFlatLevelPropertiesChanged also copies a single property onto an existing native level, so a level that was red and is then returned to unset would stay red. I therefore assign the brush that a newly constructed native level has. Clearing the native dependency property would be another route, but it relies on the native property identifiers, which I would have to check first, while reading the public property from a new level needs nothing beyond what the mapping already uses.

Creating a throwaway native level costs one small object, and only when a color is unset. I could keep one default level in a static field, but it would hold UI objects for the life of the process and tie their creation to whichever thread touches the class first. That is a poor trade for such a rare allocation. If the native default happens to be no brush at all, the assignment passes that along, which is also the right answer.

The header needs a different treatment because its values live in XAML text. There the natural way to say "use your own value" is to leave the attribute out, so the TextBlock takes its foreground and size from its surroundings. Writing a fixed fallback such as black or 16 would look wrong on one of the phone themes and would invent a design decision here. Since the template is generated anew each time, leaving the attribute out also covers a style that goes from set back to unset, with no extra reset step.

Making the attributes optional means the string can no longer be built from fragments that each close the previous attribute's quote. At present the closing quote of Foreground sits in the piece that opens FontSize, and the closing quote of FontSize sits in the piece that opens HorizontalAlignment. I give each optional attribute its own leading space and both quotes through a small helper, and the fixed tail then starts with a space. That keeps all four combinations of color and size well formed.

Set values must come out identical. Take a half-transparent red of alpha 0.5 with font size 16. Today the alpha is 127.5 truncated to 127, so the text contains Foreground="#7FFF0000" FontSize="16" before the alignment attributes. Under the new code the same truncation runs in one shared conversion and the same text results, character for character. I keep truncation deliberately, since rounding would turn 7F into 80 and shift existing colors slightly.

Now take a style with neither color nor size. Today the text holds a foreground made from the marker and FontSize="0". Under the new code the TextBlock goes straight from the Header binding to its horizontal alignment, and the parser sees only valid attributes. A style with only a size of 14.5 gets FontSize="14.5" and no foreground, still with a dot as separator because the invariant culture stays in use.

There are limits I accept. A named font size is not translated into a matching number; it falls back to the inherited size, which is readable but not necessarily what the name suggests. A missing style object still fails when its color is read, as it does now, because that is a different question from an unset value inside a style. GetNativeLevel keeps its signature, so the tree mapping that adds its result to the native tree's Levels is unaffected apart from the better defaults.

Tests should pin the unset and set cases for both group colors, comparing the unset case with the brush of a new native level, and should include going from red back to unset on the same native level. Alpha 0 needs its own case so that transparent is never mistaken for unset. For the header, I would load the template with each combination of color and size present or absent, and check that the TextBlock has a local foreground or size only where the style supplied one.

@@ -4,7 +4,9 @@
  * ObviTroRenderer.GetPropertiesChanged to OnTreeMapFlatLevelPropertiesChanged, which can also be
  * called on its own to copy a single property. Header display is split across several branches:
  * the height is written only while ShowHeader is true, and the header template is generated as
- * XAML text by GetHeaderTemplate and parsed at run time.
+ * XAML text by GetHeaderTemplate and parsed at run time. Colors and font sizes that the form level
+ * leaves unset are not converted: a group brush goes back to that of a new native level, and the
+ * header text keeps the platform's own color or size.
  */
 using System.Linq;
 using System.Text;
@@ -29,6 +31,11 @@
             return nativeItem;
         }
 
+        /// <summary>
+        /// Copies one property of the form level to the native level. An unset group color puts back
+        /// the brush of a new native level, so returning a color to unset at run time has the same
+        /// result as never setting it.
+        /// </summary>
         public void OnTreeMapFlatLevelPropertiesChanged(string propertyName, TreeMapFlatLevel formLevel, Syncfusion.UI.Xaml.TreeMap.TreeMapFlatLevel nativeLevel)
         {
             if (propertyName == TreeMapFlatLevel.HeaderHeightProperty.PropertyName)
@@ -65,13 +72,27 @@
             }
             else if (propertyName == TreeMapFlatLevel.GroupBackgroundProperty.PropertyName)
             {
-                // Background and border colors become new solid brushes, with each channel from 0
-                // to 1 scaled to a byte by truncation.
-                nativeLevel.GroupBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(formLevel.GroupBackground.A * 255), (byte)(formLevel.GroupBackground.R * 255), (byte)(formLevel.GroupBackground.G * 255), (byte)(formLevel.GroupBackground.B * 255)));
+                // Background and border colors become new solid brushes. An unset color has no
+                // channels to convert, so the native default brush is put back instead.
+                if (IsUnset(formLevel.GroupBackground))
+                {
+                    nativeLevel.GroupBackground = new Syncfusion.UI.Xaml.TreeMap.TreeMapFlatLevel().GroupBackground;
+                }
+                else
+                {
+                    nativeLevel.GroupBackground = new System.Windows.Media.SolidColorBrush(ToNativeColor(formLevel.GroupBackground));
+                }
             }
             else if (propertyName == TreeMapFlatLevel.GroupBorderColorProperty.PropertyName)
             {
-                nativeLevel.GroupBorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(formLevel.GroupBorderColor.A * 255), (byte)(formLevel.GroupBorderColor.R * 255), (byte)(formLevel.GroupBorderColor.G * 255), (byte)(formLevel.GroupBorderColor.B * 255)));
+                if (IsUnset(formLevel.GroupBorderColor))
+                {
+                    nativeLevel.GroupBorderBrush = new Syncfusion.UI.Xaml.TreeMap.TreeMapFlatLevel().GroupBorderBrush;
+                }
+                else
+                {
+                    nativeLevel.GroupBorderBrush = new System.Windows.Media.SolidColorBrush(ToNativeColor(formLevel.GroupBorderColor));
+                }
             }
             else if (propertyName == TreeMapFlatLevel.HeaderStyleProperty.PropertyName || propertyName == TreeMapFlatLevel.ShowHeaderProperty.PropertyName)
             {
@@ -92,26 +113,50 @@
         /// <summary>
         /// Produces a template holding one TextBlock bound to Header. The TextBlock is left-aligned
         /// and vertically centred, uses the style's color and font size, and has a 10-unit left
-        /// margin.
+        /// margin. A color or font size that the style leaves unset is left out of the XAML, so the
+        /// text takes it from its surroundings.
         /// </summary>
         private System.Windows.DataTemplate GetHeaderTemplate(Style settings)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"><Grid>");
-            builder.Append("<TextBlock Text=\"{Binding Header}\" Foreground=\"");
-            System.Windows.Media.Color headerTextColor = System.Windows.Media.Color.FromArgb((byte)(settings.Color.A * 255), (byte)(settings.Color.R * 255), (byte)(settings.Color.G * 255), (byte)(settings.Color.B * 255));
-            // A Media Color formats as #AARRGGBB, so opaque red is written as #FFFF0000, a form
-            // XAML reads as a brush.
-            builder.Append(headerTextColor.ToString());
-            builder.Append("\" FontSize=\"");
-            // FontSize is appended using the invariant number format, so the XAML always uses a
-            // dot decimal separator.
-            builder.Append(settings.Font.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            builder.Append("\" HorizontalAlignment=\"Left\" Margin=\"10,0,0,0\"  VerticalAlignment=\"Center\" />");
+            builder.Append("<TextBlock Text=\"{Binding Header}\"");
+            if (!IsUnset(settings.Color))
+            {
+                // A Media Color formats as #AARRGGBB, so opaque red is written as #FFFF0000, a form
+                // XAML reads as a brush.
+                AppendAttribute(builder, "Foreground", ToNativeColor(settings.Color).ToString());
+            }
+            // A font without a numeric size reports 0, which is no usable size for the text.
+            if (settings.Font.FontSize > 0)
+            {
+                // FontSize is appended using the invariant number format, so the XAML always uses a
+                // dot decimal separator.
+                AppendAttribute(builder, "FontSize", settings.Font.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            builder.Append(" HorizontalAlignment=\"Left\" Margin=\"10,0,0,0\"  VerticalAlignment=\"Center\" />");
             builder.Append("</Grid></DataTemplate>");
             // The default xmlns lets XamlReader resolve DataTemplate, Grid and TextBlock, and the
             // parsed root is cast to DataTemplate.
             return (System.Windows.DataTemplate)XamlReader.Load(builder.ToString());
         }
+
+        // Writes the leading space and both quotes, so any attribute can be left out on its own.
+        private static void AppendAttribute(StringBuilder builder, string name, string value)
+        {
+            builder.Append(" ").Append(name).Append("=\"").Append(value).Append("\"");
+        }
+
+        // An unset form color carries -1 in its channels. Alpha 0 is a real, transparent color.
+        private static bool IsUnset(Xamarin.Forms.Color color)
+        {
+            return color.A < 0;
+        }
+
+        // Scales each channel from 0 to 1 to a byte by truncation.
+        private static System.Windows.Media.Color ToNativeColor(Xamarin.Forms.Color color)
+        {
+            return System.Windows.Media.Color.FromArgb((byte)(color.A * 255), (byte)(color.R * 255), (byte)(color.G * 255), (byte)(color.B * 255));
+        }
     }
 }
